UcTimeFrame.IsChangeTimeFrame always returns true, even when the timeframe type and value are exactly what Load read from the model. Any caller that uses it to decide whether a robot's timeframe changed, for example before resetting a strategy, therefore acts on every save. The property should report a change only when the chosen type or the entered value differs from the loaded baseline. Assigning false should accept the current values as the new baseline. SetTimeFrameHistory with isSource set should also supply that baseline, since today it does nothing. Input that Save would ignore should not count as a change.

Today the getter of IsChangeTimeFrame returns a constant true and its setter throws the value away. The fields meant to hold the original timeframe, _sourceTypeTimeFrame and _sourceTimeFrame, are declared but never written or read. SetTimeFrameHistory, whose isSource parameter points at those same fields, has an empty body. So the control never remembers what it loaded, and it cannot say whether anything changed. Anything that asks whether the timeframe changed is always told yes.

The fix starts in Load. Right after the type combo and text box are filled from brm.TypeTimeframe and brm.Timeframe, I record those two model values as the baseline. Taking them from the model rather than reading them back from the controls matters. If brm.TypeTimeframe is not one of the two list items, the combo's SelectedItem ends up null. Save then leaves the model's type alone. The baseline should keep the model's value, not a null that never reached the model.

The getter compares what Save would store against that baseline. For the type, I take the selected item's string, or the baseline when nothing is selected, because Save skips a null selection. For the number, I use int.TryParse on the text box and fall back to the baseline when parsing fails, because Save skips unparsable text as well. The result is true only if either part differs. With this rule the property never reports a change that Save would not actually write. That consistency is the point. A caller that resets strategy state on a "change" should not do so when the user typed garbage that gets discarded.

I considered tracking changes through the existing handlers, CmbxTypeTimeframe_SelectionChanged and TxbxTimeframe_TextChanged, by setting a dirty flag. That approach reports true after the user types "30" and then types "15" back, which is not a real change. It also depends on the handlers actually being wired in the XAML, which I would have to check. Comparing current values with the baseline on demand avoids both problems and needs no event plumbing.

The setter gets a meaning compatible with its signature. Assigning true forces the getter to report a change until Load runs again or false is assigned, so a caller can mark the timeframe dirty for reasons outside the two controls. That needs one new private bool, which Load clears. Assigning false clears the forced flag and takes the current control values as the new baseline. It follows the same skip rules as Save, so a null selection or unparsable text leaves that part of the baseline where it was. A caller that has applied a change can then reset the property, and later checks reflect only new edits.

SetTimeFrameHistory with isSource true now writes the given type and value into the baseline fields. Without isSource it still does nothing. Giving it a control-filling behaviour would be a separate feature, and I do not want to guess at it. Callers that pass history values as the source probably expect exactly this comparison point. Nothing else about the method changes.

Two comments become false and need rewriting. The header claims IsChangeTimeFrame and the history setters keep no state. It should now say what the property compares against and name only the members that remain empty, VisibleCompress and VisibleCompressHistory. The comment inside the property saying the getter always returns true is replaced by one describing the new rules.

Here is an example with a model whose Timeframe is 15 and whose TypeTimeframe is ValueMember.TimeFrameMinutes. After Load with nothing touched, the old getter gives true and the new one gives false. If the user types "30", both give true. If the user types "abc", the old getter gives true. The new one gives false, because the fallback is 15 and Save would keep 15. If the user types "015", it parses to 15, so the answer is false again. Picking ValueMember.TimeFrameHour in the combo gives true under the new rule.

Edge cases need care. Before Load has run, the baseline is null and 0, the combo selection is null and the text is whatever the XAML sets. That is probably empty, so the getter now returns false, where it used to return true. That is reasonable for a control that has loaded nothing. A negative number like "-5" parses and counts as a change. That matches Save, which also stores it. Whether non-positive timeframes should be rejected is a separate question that I leave alone here. String comparison uses ordinary equality, which is correct because the combo items are the same strings the model holds. Save itself and the compression combo and checkbox are untouched. Compression settings do not count toward this property, since its name and the fields concern only the timeframe.

A test should load a model and assert that the property is false. It should then change the text to a different number and assert true, set unparsable text and assert false, and switch the type and assert true. It should also assign false and assert the getter stays false until the next edit. Finally, it should call SetTimeFrameHistory with isSource and a different value, and assert true against unchanged controls.

@@ -2,8 +2,10 @@
  * Edits a robot model's timeframe settings through two combo boxes, a text box and a compression
  * checkbox. Load copies the model's values into the controls and Save copies them back, so Load
  * should run first to fill the combo lists. Save only overwrites a field when its control holds a
- * usable value. Several members, such as IsChangeTimeFrame and the history setters, keep no state
- * and change nothing.
+ * usable value. IsChangeTimeFrame reports whether the timeframe type or value in the controls
+ * differs from the baseline remembered by Load, by SetTimeFrameHistory with isSource, or by
+ * setting the property to false. Several other members, such as VisibleCompress and
+ * VisibleCompressHistory, keep no state and change nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +28,7 @@
         private bool bz;
         private string _sourceTypeTimeFrame;
         private int _sourceTimeFrame;
+        private bool _isChangeTimeFrameForced;
         public UcTimeFrame()
         {
             InitializeComponent();
@@ -40,6 +43,11 @@
             CmbxTypeTimeframe.ItemsSource = item;
             CmbxTypeTimeframe.SelectedItem = brm.TypeTimeframe;
             TxbxTimeframe.Text = brm.Timeframe.ToString();
+            // The model's own values are the baseline for IsChangeTimeFrame, even when the combo
+            // could not select the model's type.
+            _sourceTypeTimeFrame = brm.TypeTimeframe;
+            _sourceTimeFrame = brm.Timeframe;
+            _isChangeTimeFrameForced = false;
 
             _ucIndiView = ucIndiView;
             // VisibleCompress has an empty body, so the flag passed in has no visible effect here.
@@ -92,9 +100,23 @@
 
         public bool IsChangeTimeFrame
         {
-            // The getter always returns true and the setter discards its value.
-            get { return true; }
-            set { }
+            // The getter compares what Save would store with the baseline: a null selection or
+            // unparsable text counts as the baseline value, as Save skips it. Setting true forces
+            // a change until the next Load; setting false takes the current values as the baseline.
+            get
+            {
+                if (_isChangeTimeFrameForced) return true;
+                var typeTimeFrame = CmbxTypeTimeframe.SelectedItem?.ToString() ?? _sourceTypeTimeFrame;
+                var timeFrame = int.TryParse(TxbxTimeframe.Text, out var value) ? value : _sourceTimeFrame;
+                return typeTimeFrame != _sourceTypeTimeFrame || timeFrame != _sourceTimeFrame;
+            }
+            set
+            {
+                _isChangeTimeFrameForced = value;
+                if (value) return;
+                if (CmbxTypeTimeframe.SelectedItem != null) _sourceTypeTimeFrame = CmbxTypeTimeframe.SelectedItem.ToString();
+                if (int.TryParse(TxbxTimeframe.Text, out var timeFrame)) _sourceTimeFrame = timeFrame;
+            }
         }
 
         private void CmbxTypeTimeframe_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -120,6 +142,10 @@
 
         public void SetTimeFrameHistory(string typeTimeFrame, int timeFrame, bool isSource = false)
         {
+            // Only source values are used: they become the baseline for IsChangeTimeFrame.
+            if (!isSource) return;
+            _sourceTypeTimeFrame = typeTimeFrame;
+            _sourceTimeFrame = timeFrame;
         }
 
         public void VisibleCompressHistory(bool visible)
